The ball predictor only says where the ball crosses a few fixed heights. A player who wants to meet the ball in, say, a second and a half cannot ask where it will be then, bounces included. Arrival times for points after the first bounce count from that bounce, not from now, and nothing tells a crossing still ahead from one that is past or never happens.

All of that should be available, with existing arrival times unchanged, except that a ball just touching a height currently gets a wildly wrong time, which should be corrected.

The predictor is built around one question: where does the ball cross height y? Every frame it fills four holders, and getDropPoint(type) hands them out. That suits a landing marker, but an AI player deciding whether it can intercept has the opposite question. It knows how long it needs and wants to know where the ball is at that moment. Today a caller has to rebuild the flight from pos, reachTime and reachVel, and repeat the bounce rule by hand.

The second gap is in what reachTime means. The call that fills _dp3 starts from _dp1.pos with _dp1.reachVel, so its time counts from the first landing. The header describes _dp2 as the second landing after bouncing from _dp1, and the same applies there. The field's name gives no hint of that, and nothing in the holder lets a reader tell the two time bases apart.

A concrete case makes it plain. Take a ball at height 5 with no velocity and a gravity of -10. It lands after 1 s at -10, and the existing bounce rule, where arriving at -8 gives 6 upward, sends it back up at 7.5. It then lands again 1.5 s later. Under the present code _dp2.reachTime is 1.5, although the ball gets there 2.5 s from now. A player planning on 1.5 s believes it has a full second less than it does.

I know ChaseBallControler multiplies maxSpd by the reachTime of a drop point and asks for BOUNCE_HEAD points, so it probably works with exactly this shorter time. It is tempting to redefine reachTime as time from now, but that would silently change how far chasing players believe they can run. I leave reachTime as it is and put the time from now beside it in totalTime. Callers can move over when someone is ready to retune them.

The third gap is that a failed solve looks like a success. The method's own comment says that with no real root the time is 0 and the point is the current xz at height y. A ball exactly on the height also gives 0, so the two cannot be separated. A root can also be negative: a ball already below player height and falling crossed it in the past, and the holder reports that time without comment. The new query needs this distinction for itself, so I record it as canReach.

canReach requires gravity to be non-zero, the discriminant to be non-negative and the chosen time to be at least zero. The last test also rejects a NaN, because a comparison with NaN is false. It describes the crossing that was chosen, so with useMaxTime off and a ball above the height, the earlier root is in the past and the answer is correctly false. For the two points after the bounce, the first landing must itself be ahead, which is why addFirstFlight combines both flags as well as adding the times.

While reading the single-root branch I find a real error. It computes -b0 / 2.0f * a0, which multiplies by gravity where the quadratic formula divides. The equation is scaled by 2, so b0 is twice the vertical speed. For a ball 5 below the height, rising at 10 with gravity -10, b0 is 20, and the branch returns -20 / 2 * -10, which is 100 s. The ball touches the height at its peak after 1 s. Dividing gives -20 / 2 / -10, which is 1.

That belongs in this work because totalTime copies the same value, and a time from now that is off by a factor of gravity squared is worthless. It does need one guard. With zero gravity and zero vertical speed the present multiplication happens to give 0, while a plain division would give NaN. I keep the 0 in that case, and canReach reports false because there is no gravity to bring the ball to the height.

For the query itself I walk the flight from landing to landing. Each pass asks getDropPoint for the next crossing of height 0. If the remaining time fits inside that flight, or no landing lies ahead, the walk stops. Otherwise it subtracts the flight time and continues from the landing point with the bounced velocity. What is left is a plain parabola for the height and the usual horizontal travel. I prefer this to stepping the simulation in small increments, because that would cost more per call and would drift away from the drop points. Reusing the same solver means a query at a landing's totalTime agrees with that landing, up to rounding.

The horizontal travel with drag therefore moves into moveFlat, used by both the drop points and the query. A second copy of the drag formula would be the easiest way for the two answers to part company later. The operations and their order are the same as now, so existing positions keep their exact values. That matters because PlayersTests compares dp.pos and dp.reachVel against closed-form expressions.

With the ball dropped from 5, asking for 1.5 s from now first consumes the 1 s fall, leaving 0.5 s with an upward speed of 7.5. The height is 7.5 * 0.5 - 5 * 0.25, which is 2.5. Asking for 0.5 s stays in the first fall and gives 5 - 1.25, or 3.75. Nothing in the class answers either question directly today.

A bouncing ball has ever shorter flights, and a ball resting at height 0 has flights of length zero, so the loop needs a bound. Five landings is enough for any decision a player is likely to make, and past that the height is held at 0 while the horizontal motion continues, which is a fair picture of a ball that has nearly stopped bouncing. A negative time is treated as now, since the bounce model has no sensible way to run backwards.

The short form of the query should answer for the same instant as the drop points, so Update stores the position, velocity and gravity it used, and the query starts from those. Reading the transform afresh would mix two moments if the ball moved between calls. It also avoids touching the ball references when the component has switched itself off in a replay: the query then works on untouched values and returns the origin, just as the drop points there stay empty. The long form takes the state explicitly, like getDropPoint does, and writes only to a scratch holder of its own, so a query never disturbs what getDropPoint(type) returned.

Tests should pin the 3.75 and 2.5 heights, and check that a query at a landing time gives that landing's position within a small tolerance. The touching case should give 1 s and not 100, with canReach true. A falling ball already below the height should give canReach false, as should one too slow to rise to it. A ball at rest on the ground should stay there for any positive time. For the frame-filled points, totalTime of the second landing should equal the sum of both flights while reachTime keeps its present value.

@@ -3,7 +3,8 @@
  * ball's real gravity, a simple horizontal drag and a bounce factor. _dp1 is the first ground
  * landing, _dp2 the second landing after bouncing from _dp1, _dp0 the crossing of player height,
  * and _dp3 the earlier crossing of a lower height after the first bounce. getDropPoint(type)
- * exposes them, and the component disables itself in replays.
+ * exposes them, and the component disables itself in replays. getPosAtTime(seconds) answers the
+ * opposite question: where the ball is after a given time, following the same flights and bounces.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private BallDropPoint _dp1=new BallDropPoint();
     private BallDropPoint _dp2=new BallDropPoint();
     private BallDropPoint _dp3=new BallDropPoint();
+    // Landings that getPosAtTime follows before it lets the ball roll on along the ground.
+    private int maxBounce=5;
+    // Scratch holder of getPosAtTime, so a query never touches the points handed out above.
+    private BallDropPoint _step=new BallDropPoint();
+    // Ball state the current drop points were computed from.
+    private Vector3 _nowPos;
+    private Vector3 _nowVel;
+    private float _nowGravity;
 
     public float playerTall=2.45f;
 
@@ -40,8 +49,11 @@
     void Update()
     {
         var grav=-_ball.realGravity;
-        getDropPoint(playerTall,_myTrans.position,_myRig.velocity,grav,_dp0);
-        getDropPoint(0,_myTrans.position,_myRig.velocity,grav,_dp1);
+        _nowPos=_myTrans.position;
+        _nowVel=_myRig.velocity;
+        _nowGravity=grav;
+        getDropPoint(playerTall,_nowPos,_nowVel,grav,_dp0);
+        getDropPoint(0,_nowPos,_nowVel,grav,_dp1);
         if(dropTrans1!=null)
         {
             // The marker combines the x of the ground landing with the z of the player-height
@@ -56,6 +68,15 @@
             dropTrans2.position=new Vector3(_dp2.pos.x,dropTrans2.position.y,_dp2.pos.z);
         }
         getDropPoint(playerTall-0.55f,_dp1.pos,_dp1.reachVel,grav,_dp3,false);
+        // Both were solved from the first landing, so the flight up to it is still missing.
+        addFirstFlight(_dp2);
+        addFirstFlight(_dp3);
+    }
+
+    private void addFirstFlight(BallDropPoint dp)
+    {
+        dp.totalTime+=_dp1.totalTime;
+        dp.canReach=dp.canReach&&_dp1.canReach;
     }
 
     public BallDropPoint getDropPoint(BallDropPointType type)
@@ -73,13 +94,62 @@
             return _dp3;
         }
         return _dp0;
+    }
+
+    /// <summary>
+    /// Where the ball is the given number of seconds after the state the current drop points were
+    /// computed from, bounces included.
+    /// </summary>
+    public Vector3 getPosAtTime(float seconds)
+    {
+        return getPosAtTime(seconds,_nowPos,_nowVel,_nowGravity);
+    }
+
+    /// <summary>
+    /// Same for any ball state, with gravity passed as a negative value. For example, a ball
+    /// dropped from 5 with g = -10 lands after 1 s, leaves the ground at 7.5 and is 2.5 high after
+    /// 1.5 s. A negative time counts as 0, and the height never goes below the ground.
+    /// </summary>
+    public Vector3 getPosAtTime(float seconds,Vector3 nowPos,Vector3 nowVel,float gravity)
+    {
+        var left=Mathf.Max(0f,seconds);
+        var pos=nowPos;
+        var vel=nowVel;
+        for(var i=0;i<maxBounce;i++)
+        {
+            getDropPoint(0,pos,vel,gravity,_step);
+            if(!_step.canReach||left<=_step.reachTime)
+            {
+                break;
+            }
+            // The whole flight fits in the remaining time: go on from the landing.
+            left-=_step.reachTime;
+            pos=_step.pos;
+            vel=_step.reachVel;
+        }
+        var height=pos.y+vel.y*left+0.5f*gravity*left*left;
+        pos.y=Mathf.Max(0f,height);
+        vel.y=0;
+        return moveFlat(pos,vel,left);
+    }
+
+    /// <summary>
+    /// Moves pos by the horizontal velocity flatVel for the given time and leaves its height alone.
+    /// </summary>
+    private Vector3 moveFlat(Vector3 pos,Vector3 flatVel,float time)
+    {
+        pos+=flatVel*time;
+        // Drag reduces horizontal travel by 0.5 × drag × t² along the direction of motion.
+        pos-=0.5f*flatVel.normalized*drag*time*time;
+        return pos;
     }
 
     /// <summary>
     /// Solves h + v·t + g·t²/2 = 0, scaled by 2, for the time to reach height y, with gravity
     /// passed as a negative value. For example, h = 1, v = 0 and g = -10 give roots ±0.447, and the
     /// later root 0.447 s is used when useMaxTime is set. With no real root the time is 0, so the
-    /// point is the current xz at height y.
+    /// point is the current xz at height y. canReach is false in that case, and also when the
+    /// chosen root lies in the past or there is no gravity.
     /// </summary>
     public BallDropPoint getDropPoint(float y,Vector3 nowPos,Vector3 nowVel,float gravity,BallDropPoint dp,bool useMaxTime=true)
     {
@@ -97,7 +167,9 @@
         }
 		else if(delt==0)
         {
-            time = -b0 / 2.0f * a0;
+            // The ball only touches the height, at the top of its flight. Without gravity there is
+            // no such moment and the time stays 0.
+            time = a0 == 0 ? 0 : -b0 / 2.0f / a0;
         }
         else
         {  
@@ -116,11 +188,10 @@
         vel1.y=0;
         var vel2=nowPos;
         vel2.y=y;
-        vel2+=vel1*time;
-        // Drag reduces horizontal travel by 0.5 × drag × t² along the direction of motion.
-        vel2-=0.5f*vel1.normalized*drag*time*time;
-        dp.pos=vel2;
+        dp.pos=moveFlat(vel2,vel1,time);
         dp.reachTime=time;
+        dp.totalTime=time;
+        dp.canReach=gravity!=0&&delt>=0&&time>=0;
         var vely=nowVel.y+a0*time;
         // Horizontal velocity is kept and the arrival vertical speed is reversed and scaled by
         // bounce; arriving at -8 gives 6 upward.
@@ -134,7 +205,12 @@
 /// </summary>
 public class BallDropPoint
 {
+    // Seconds from the state the point was solved from; after a bounce that is the first landing.
     public float reachTime;
+    // Seconds from now, with the flight up to the first landing included.
+    public float totalTime;
+    // Whether the crossing really lies ahead of the ball.
+    public bool canReach;
     public Vector3 pos;
     public Vector3 reachVel;
 }
